In the multi-deck room, tapping a deck button picks that deck for battle even on a side drawn with deck selection turned off, such as the opponent's. The tap plays the decide sound, overwrites that player's chosen deck and brings up a selection cursor that should not be there. A tap on a side that has no deck list fails outright.

Taps should be ignored silently, changing nothing, unless the side was last drawn with selection allowed and has decks. The cursor should also disappear when a seat becomes empty or shows an invite. Allowed selection must work as it does now.

Whether a side may choose a deck is decided by the caller and handed to UpdateUI as isEnableDeckSelect. Today that value only reaches UpdateSelectCursor, which hides the frame and returns when it is false. Nothing remembers it afterwards. The tap handler therefore cannot know how its side was drawn: once past its earlier returns it plays SYS_BTN_DECIDE, checks only parent.IsReady, writes AttachPlayer.SelectedDeck and redraws with a hard-coded true. So the tap both ignores the rule and switches the cursor on by itself.

The callers make this matter. The room UI always draws the opponent's side with false, and draws the player's own side with true only in the two wait-for-ready states and only when interaction is allowed. Both sides go through the same kind of initialisation, so the opponent's buttons probably lead to the same tap handler. SelectedDeck lives on the Player, which is shared state, so a stray tap is more than a cosmetic slip.

Take an opponent side drawn with false, not ready, with three decks and SelectedDeck on the first. A tap with index 1 currently plays the sound, sets SelectedDeck to DeckList[1], and the redraw with true passes the check in UpdateSelectCursor and frames the second deck. With the new lines, the recorded value is false, CanSelectBattleDeck returns false, and the handler leaves before the sound. SelectedDeck stays on the first deck and no frame appears. On the player's own side, drawn with true, the same tap still plays the sound, stores DeckList[1] and moves the frame to it.

The second input worth following is a side drawn with true whose DeckList is null. UpdateSelectCursor already copes, since both of its conditions test DeckList for null. The tap does not: it plays the sound and then indexes into a null list, which throws. I want the cursor and the tap to share one condition, so CanSelectBattleDeck combines the recorded flag with the null test and both places ask it. Inside UpdateSelectCursor that makes the repeated tests redundant, and the remaining flow is equivalent: choose a default when SelectedDeck is null, then frame whatever is selected.

I considered blocking the tap by comparing AttachPlayer with the local player. That would cover the opponent but not the player's own side while selection is off, and it would introduce a second rule next to the one the caller already supplies. Detaching the tap callbacks when selection is off is another route, but the same buttons also serve to open the deck change screen, and that mode has to keep working whatever the selection flag says. Remembering the last drawn value is smaller and leaves that mode alone.

Once the value is stored it must not go stale. UpdateUI returns early for an invalid player without ever reaching UpdateSelectCursor, so a flag left at true would outlive the player, and the frame already has that weakness because nothing in that branch hides it. The invite display has the same gap. I route all three through ResetDeckSelect, which records the flag and hides the frame together. Hiding the frame is something every valid redraw already does, so I expect no trouble from doing it in these two cases.

The flag starts as false, so a tap before the first draw is ignored, which fits a side that has not been given permission yet. The ready case needs care: if the side is still drawn with selection on while parent.IsReady is true, the tap keeps playing the sound and leaves the deck unchanged. If the side has been redrawn with selection off by then, the tap is now silent. That follows from the rule, and I say so in the comment.

Tests should pin down that a tap after UpdateUI with false leaves SelectedDeck and the frame untouched and plays nothing, that a tap after UpdateUI with true still selects, and that a null DeckList no longer throws. Another should draw with true, then redraw with an invalid player or switch to the invite display, and expect a hidden frame and an inert button. It still has to be checked that no caller enables selection without redrawing the side; such a side would show no cursor today either.

@@ -26,8 +26,9 @@
 			base.ClearWinDisplay();
 			if (!player.IsValid)
 			{
-				// For an invalid player, only the base display and the cleared win display are
-				// applied.
+				// For an invalid player, only the base display, the cleared win display and the
+				// disabled deck selection are applied.
+				this.ResetDeckSelect(false);
 				return;
 			}
 			base.SetPlayerData(player);
@@ -37,6 +38,8 @@
 		public override void SetInviteDisplay(Player player)
 		{
 			base.SetInviteDisplay(player);
+			// Nobody sits here while the invite is shown, so there is no deck to select.
+			this.ResetDeckSelect(false);
 			base.ClearWinDisplay();
 		}
 		private void UpdateDeckList(Player player)
@@ -71,21 +74,36 @@
 		}
 		private void UpdateSelectCursor(Player player, bool isEnableDeckSelect)
 		{
-			this.HideSelectFrame();
-			if (!isEnableDeckSelect)
+			this.ResetDeckSelect(isEnableDeckSelect);
+			if (!this.CanSelectBattleDeck(player))
 			{
 				return;
 			}
-			if (isEnableDeckSelect && player.DeckList != null && player.SelectedDeck == null)
+			if (player.SelectedDeck == null)
 			{
 				// Writes the default deck into the Player itself, so this drawing step also
 				// changes shared player state.
 				player.SelectedDeck = base.ChoiceDefaultDeck();
 			}
-			if (player.DeckList != null && player.SelectedDeck != null)
+			if (player.SelectedDeck != null)
 			{
 				this.SetSelectDeck(player.SelectedDeck);
 			}
+		}
+		/// <summary>
+		/// Records whether this side may select a battle deck and hides the selection cursor.
+		/// </summary>
+		private void ResetDeckSelect(bool isEnableDeckSelect)
+		{
+			this._isEnableDeckSelect = isEnableDeckSelect;
+			this.HideSelectFrame();
+		}
+		/// <summary>
+		/// The selection cursor and the deck button taps both follow this condition.
+		/// </summary>
+		private bool CanSelectBattleDeck(Player player)
+		{
+			return this._isEnableDeckSelect && player.DeckList != null;
 		}
 		public void ClearDeck()
 		{
@@ -143,15 +161,22 @@
 			{
 				return;
 			}
+			// A side drawn without deck selection, or without decks, ignores taps silently.
+			if (!this.CanSelectBattleDeck(this.AttachPlayer))
+			{
+				return;
+			}
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-			// After the player is ready, the tap plays the sound but leaves the selection
-			// unchanged.
+			// After the player is ready, a tap on a side still drawn with deck selection plays
+			// the sound but leaves the selection unchanged.
 			if (!this.parent.IsReady)
 			{
 				this.AttachPlayer.SelectedDeck = this.AttachPlayer.DeckList[index];
-				this.UpdateUI(this.AttachPlayer, true);
+				this.UpdateUI(this.AttachPlayer, this._isEnableDeckSelect);
 			}
 		}
 		private RoomMultiDeckUI _multiDeckUI;
+		// Whether the last drawing allowed this side to select a battle deck.
+		private bool _isEnableDeckSelect;
 	}
 }
